Lookups through the table parser base can filter on one column only. When a row is identified by two or more columns together, a caller has to fetch every row matching one of them and sift the rest by hand, and the single-row lookup may return the wrong row. Let callers give several column and key pairs, all of which must match, both when parsing one row and when parsing a list. An empty set of pairs should mean no filter. Existing single-column lookups must keep their queries and results.

The search side of this class knows exactly one shape of question. searchSelectQuery formats a single column into "SELECT * FROM {0} WHERE {1} = ?;", Search binds a single key to that placeholder, and both Parse and ParseSearchList take one column and one searchKey. A table whose rows are identified by two columns together cannot be asked for a specific row.

The gap is worse for Parse than for the list. ParseSearchList at least hands back every candidate, so a caller can loop over the result and compare the second column on the parsed objects. Parse picks by index, and its comment says that three matches with index 5 give row 0. So a caller who knows the second column's value but not the row's position has no dependable way to get that row, and a wrong guess quietly yields a different one.

Take a table ITEM_TBL with columns KIND and LEVEL, and three rows of KIND "a" at LEVEL "1", "2" and "3". Today Parse( "KIND", "a" ) runs SELECT * FROM ITEM_TBL WHERE KIND = ?; and with the default index gives the first of the three, probably the LEVEL "1" row. ParseSearchList with the same arguments gives all three. Nothing in the signatures lets me say LEVEL "2" as well.

With a dictionary holding KIND "a" and LEVEL "2", the query becomes SELECT * FROM ITEM_TBL WHERE KIND = ? AND LEVEL = ?; with "a" and "2" bound in that order. Parse then returns the one matching row at index 0, and ParseSearchList returns a list of one. If the pair is KIND "a" and LEVEL "9", the list is empty and Parse returns null, just as a single-column search without a match does.

I take the conditions as a Dictionary<string, string>, since rows already travel through this class in that form: Search returns dictionaries of column to value. Two parallel arrays would also work, but they can differ in length and would need a check for that. A dictionary rules out the mismatch, and the same column twice joined by AND would be of no use anyway. Its Keys and Values collections enumerate in matching order, which is what positional placeholders need: the query text is built from Keys and the bound array from Values.

Filtering in memory after a one-column search is the other route the code suggests. I reject it because it reads and converts rows only to throw them away, and because Parse applies its index to the raw result, so the filter would have to sit between the two steps. Putting the extra conditions in the WHERE clause keeps index meaning "the nth match" and lets the database do the selection.

An empty dictionary needs a decision, because joining no conditions would leave a bare WHERE before the semicolon, which is not valid SQL. I let it mean that nothing is filtered and hand over to GetAll. That suits a caller who assembles optional filters and ends up with none, and it goes through a read that ParseList already uses. Parse with no conditions then gives the row at index of the whole table. The alternative, throwing, would push a special case onto every such caller. The query builder itself still needs at least one column, so I keep that overload protected and say so in its comment.

The existing single-column query method should build its text through the new one, so there is one place that knows what a condition looks like. For one column, the join adds no AND, and the result is the same string as today: KIND still gives SELECT * FROM ITEM_TBL WHERE KIND = ?; with the same spacing and semicolon. The single-key Search keeps its own call and its one-element array.

Parse and ParseSearchList each hold conversion code that the new overloads need too. Rather than copy it, I let the existing bodies become private helpers that take a search result, and both forms of each method call them. ParseList has the same loop under other variable names, so it uses the list helper as well. The helper skips null rows and adds the others in enumeration order, exactly as both loops do now. It also still reads Values without a null check, so a null result fails there in the list methods as before, while Parse keeps its test for null.

Overload resolution deserves a thought, since callers must not shift. The bundle and resource ID parsers declare their own Parse taking a search key and an index, and pass "BUNDLE_NAME" or "RES_ID" with those to the three-argument form here. A dictionary as first argument cannot be confused with a string, so those calls bind as they do today, and the new form is reachable through those subclasses too. No existing signature changes.

Values are bound as strings in both forms, so a numeric column compares the same way whether it stands alone or beside another condition. A null value in the dictionary probably matches nothing, because SQL equality with NULL is never true; how the Select extension binds null still has to be checked, but the single-key search has the same property and I leave it alone. The summary at the top of the file describes how reads work, so it should mention that a search can take several conditions.

A test should pin the query text for one column and for two, reached through a small subclass because the multi-column builder is protected. Against a small table it should check that two conditions select only the row matching both, that one matching condition beside a failing one gives null from Parse and an empty list from ParseSearchList, and that an index past the end still falls back to the first match. It should also confirm that an empty dictionary gives the same list as ParseList, and that a one-entry dictionary agrees with the existing single-column call.

@@ -2,7 +2,8 @@
  * Base for table readers and writers. A subclass names its database, table and columns, and in
  * return gets a lazily created singleton plus query helpers. Reads go through Search or GetAll,
  * which fetch the SQLiteDB from SADBManager by DBName and call the Select extension; each result
- * row is passed to a new ParsedInfo's Convert. Writes call the Insert, Update, CreateTable,
+ * row is passed to a new ParsedInfo's Convert. A search takes either one column and key, or a
+ * dictionary of columns and keys that must all match. Writes call the Insert, Update, CreateTable,
  * DropTable and Delete extensions on the same DB. They rely on DB having been set by an earlier
  * connect call.
  */
@@ -62,7 +63,16 @@
         /// placeholder.
         /// </summary>
         public string searchSelectQuery( string searchColumn ) {
-            return string.Format( "SELECT * FROM {0} WHERE {1} = ?;", TableName, searchColumn );
+            return searchSelectQuery( new[] { searchColumn } );
+        }
+
+        /// <summary>
+        /// One ? placeholder per column, in enumeration order, joined with AND. Needs at least one
+        /// column. Example: SELECT * FROM ITEM_TBL WHERE KIND = ? AND LEVEL = ?;
+        /// </summary>
+        protected string searchSelectQuery( IEnumerable<string> searchColumns ) {
+            var conditions = searchColumns.Select( searchColumn => searchColumn + " = ?" ).ToArray();
+            return string.Format( "SELECT * FROM {0} WHERE {1};", TableName, string.Join( " AND ", conditions ) );
         }
 
 
@@ -71,8 +81,22 @@
         /// matches with index 5 give row 0. No matches give index 0, no key 0, and therefore null.
         /// </summary>
         public ParsedInfo Parse( string column, string searchKey, int index = 0 ) {
+            return ParseRow( Search( column, searchKey ), index );
+        }
+
+        /// <summary>
+        /// Works like the single column Parse, but a row has to match every column and key pair in
+        /// conditions. The index counts only the rows that match all of them.
+        /// </summary>
+        public ParsedInfo Parse( Dictionary<string, string> conditions, int index = 0 ) {
+            return ParseRow( Search( conditions ), index );
+        }
+
+        /// <summary>
+        /// Converts the row at index, with the fallback to the first row described at Parse.
+        /// </summary>
+        private ParsedInfo ParseRow( Dictionary<int, Dictionary<string, string>> searchResult, int index ) {
             var parsedInfo = new ParsedInfo();
-            var searchResult = Search( column, searchKey );
             if ( searchResult == null || searchResult.Count < 0 ) {
                 return null;
             }
@@ -92,23 +116,30 @@
         /// </summary>
         public List<ParsedInfo> ParseList()
         {
+            return ConvertRows( GetAll() );
+        }
+
+        /// <summary>
+        /// Works like ParseList, but only over rows where column equals searchKey.
+        /// </summary>
+        public List<ParsedInfo> ParseSearchList( string column, string searchKey ) {
+            return ConvertRows( Search( column, searchKey ) );
+        }
+
+        /// <summary>
+        /// Works like ParseList, but only over rows that match every column and key pair in
+        /// conditions. Empty conditions give the same list as ParseList.
+        /// </summary>
+        public List<ParsedInfo> ParseSearchList( Dictionary<string, string> conditions ) {
+            return ConvertRows( Search( conditions ) );
+        }
+
+        /// <summary>
+        /// Converts all rows in the order they were read; null rows are skipped.
+        /// </summary>
+        private List<ParsedInfo> ConvertRows( Dictionary<int, Dictionary<string, string>> rows ) {
             var parsedInfos = new List<ParsedInfo>();
-            var allRecord = GetAll().Values;
-            allRecord.Where( allKV => allKV != null ).ForEach( allKV =>
-             {
-                 var t = new ParsedInfo();
-                 t.Convert( allKV );
-                 parsedInfos.Add( t );
-             } );
-            return parsedInfos;
-        }
-
-        /// <summary>
-        /// Works like ParseList, but only over rows where column equals searchKey.
-        /// </summary>
-        public List<ParsedInfo> ParseSearchList( string column, string searchKey ) {
-            var parsedInfos = new List<ParsedInfo>();
-            var searchResult = Search( column, searchKey ).Values;
+            var searchResult = rows.Values;
             searchResult.Where( searchKV => searchKV != null ).ForEach( searchKV =>
             {
                 var t = new ParsedInfo();
@@ -124,6 +155,18 @@
             return SADBManager.Instance.GetDBInfo( DBName ).DB.Select( searchSelectQuery( column ), new[] { searchKey } );
         }
 
+        /// <summary>
+        /// Keys and Values of a dictionary enumerate in the same order, so each value is bound to
+        /// the placeholder of its own column. Empty conditions filter nothing and read all rows.
+        /// </summary>
+        protected Dictionary<int, Dictionary<string, string>> Search(Dictionary<string, string> conditions)
+        {
+            if ( conditions.Count == 0 ) {
+                return GetAll();
+            }
+            return SADBManager.Instance.GetDBInfo( DBName ).DB.Select( searchSelectQuery( conditions.Keys ), conditions.Values.ToArray() );
+        }
+
         protected Dictionary<int, Dictionary<string, string>> GetAll() 
         {
             return SADBManager.Instance.GetDBInfo( DBName ).DB.Select(allSelectQuery);
